When a hit has an elemental advantage and is also critical, parried, dodged or blocked by invincibility, the player gets two floating messages at exactly the same spot: the weakness notice and the result. They sit on top of each other, so neither is easy to read at the moment that matters most. Show the result message a little above the weakness message whenever both belong to the same spot. Hits that show only one message must keep it where it is now, and a miss must still appear at the attacker. Numbers, message types and their order stay unchanged.

ProcessBillboard makes two independent decisions. First it checks whether damage.element_coefficient is greater than 1.0f and, if so, sends a Weak billboard. Then it walks an else-if chain that sends at most one more: Invincibility, Dodge, Miss, Parry or Crit. Nothing connects the two steps, so a single call can send zero, one or two billboards.

The trouble is in the positions. The Weak billboard uses the position argument as it stands, and so do Invincibility, Dodge, Parry and Crit. When the element check passes and one of those four follows, both messages leave the method with an identical Pos. The exception is Miss, which uses damage.Attacker.transform.position and so already has a place of its own.

Take a concrete hit: position is (2, 0, 3), final_damage is 120, element_coefficient is 1.5, IsHit and IsCritical are true, and the invincibility, dodge and parry flags are false. Today the method sends Weak with 120 at (2, 0, 3), then Crit with 120 at (2, 0, 3). Both calls happen back to back, so unless the manager spreads messages out itself, the two texts are drawn over each other. I infer that it does not, since a world position is all it is handed here, but that is worth checking in SendBillborard before settling the look.

What I want is for the second message to know that the first one was sent. A local resultPosition starts out equal to position and is raised by a fixed gap inside the same block that sends Weak. The four branches that share the defender's spot then use resultPosition. For the example, Weak stays at (2, 0, 3) and Crit goes to (2, 0.5, 3), still with 120 on each and still in that order.

I considered lifting the Weak message and leaving the result alone. That reads nicely, but Weak is sent first, and at that point the method does not yet know whether a result will follow. I would have to repeat the logic of the chain ahead of it, including the fact that a miss does not count because it appears elsewhere, and the two copies could drift apart. Lifting the result needs only the fact that is already settled when the chain begins.

Another way is to have callers pass a different position. The attack and heal strategies both call ProcessBillboard with the damage and the defender's transform position, and neither should need to work out which messages are about to appear. The method receives one anchor and decides what to show around it, so the spacing belongs here. The signature stays as it is, and those calls compile unchanged.

Merging the two messages into one billboard would also remove the overlap, but BillborardArg is filled with a single MessageType, so a combined notice would need something new on the receiving side. It would also change what the player reads, not just where it appears. Delaying the second one would mean making a plain void method wait, which touches the timing of an action for a purely visual matter. A vertical gap is the smallest thing that answers the need.

The gap becomes a constant beside pushSpeedPerSecond, named billboardStackOffset, with a value of 0.5f. It is a world-space distance, because Pos is a Vector3 taken from transform positions, and I apply it along Vector3.up. I expect the battle camera to look at the field from an angle, so a rise in world height should show up as a rise on screen; the exact size is a matter of taste and still has to be judged in a running battle.

The branches currently repeat the same object initializer six times, varying only in position and message type. Since the position is the very thing changing in most of them, I would rather have one private method that takes the damage, a position and a MessageType and fills in the arg. Each branch then states on one line where its message goes, which makes the difference between position, resultPosition and the attacker's position easy to see. Private is enough, as no strategy needs to send a loose billboard for this.

That helper must not alter anything else. Every one of the six initializers sets Numb to damage.final_damage, including the dodge and miss cases, so the helper does the same. Whether a dodge ought to carry a number at all is a separate question that I leave alone. The conditions and their priority also stay: a hit that is both parried and critical still shows only Parry, because that branch comes first.

Miss needs particular care. If I handed it resultPosition, a missed attack with an elemental advantage would put the text above the defender, when the present code plainly wants it at the attacker. If I raised the attacker's position as well, the message would shift for no reason, since Weak is at the position the caller passed. So this branch keeps the unmodified attacker position, and a short comment explains why it differs from its neighbours.

Single-message hits fall out correctly. With element_coefficient at exactly 1.0 the comparison is strict, so no Weak is sent, resultPosition still equals position, and a critical appears at (2, 0, 3) just as before. With a coefficient of 1.5 and an ordinary hit that is none of the special cases, only Weak is sent, and it is never moved. The raise is applied to a local copy, so the caller's vector is untouched, and each call starts again from its own position; a skill striking several defenders does not climb higher with every one.

A test should capture the args given to SendBillborard and check positions as well as types. The useful cases are Weak with each of Invincibility, Dodge, Parry and Crit, expecting two messages in that order with the second 0.5 higher and the same x and z. Then come Weak with a miss, expecting the second at the attacker's exact position, a critical at a coefficient of 1.0, expecting one message at the passed position, and a plain hit at 1.5, expecting Weak alone. Every case should also confirm that Numb equals final_damage.

Both the attack and heal strategies pick up the new spacing without being touched. For healing it probably makes little difference, since it depends on whether that path ever sets a coefficient above 1.0, but if it does, the same separation is what I would want there too. I also add a summary to ProcessBillboard, because the rule that the result rises above the weakness notice is now part of what the method promises and is not obvious from its name.

@@ -26,6 +26,12 @@
     {
         const float pushSpeedPerSecond = 0.1f;
 
+        /// <summary>
+        /// World-space height between the weakness billboard and the result billboard above it, used
+        /// when one hit shows both at the same position.
+        /// </summary>
+        const float billboardStackOffset = 0.5f;
+
         #region 封裝資料
         /// <summary>
         /// Battle manager that receives buffer events and supplies the grid, element table and
@@ -631,76 +637,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends one billboard with the final damage and the given message type.
+        /// </summary>
+        private void SendDamageBillboard(Damage damage, Vector3 position, MessageType messageType)
+        {
+            var billArg = new BillborardArg()
+            {
+                Pos = position,
+                Numb = damage.final_damage,
+                MessageType = messageType
+            };
+
+            manager.SendBillborard(billArg);
+        }
+
+        /// <summary>
+        /// Shows the weakness message and at most one result message for a hit. When both belong at
+        /// the given position, the result is raised above the weakness message so that both can be
+        /// read.
+        /// </summary>
         protected void ProcessBillboard(Damage damage,Vector3 position)
         {
+            // The result message stays at the given position unless the weakness message has
+            // already taken it.
+            var resultPosition = position;
+
             //屬性傷害
             if (damage.element_coefficient > 1.0f)
             {
-                var billArg = new BillborardArg()
-                {
-                    Pos = position,
-                    Numb = damage.final_damage,
-                    MessageType = MessageType.Weak
-                };
-                manager.SendBillborard(billArg);
+                SendDamageBillboard(damage, position, MessageType.Weak);
+                resultPosition += Vector3.up * billboardStackOffset;
             }
 
             //攻擊判定
             if (damage.IsInvincibility)
             {
-                var billArg = new BillborardArg()
-                {
-                    MessageType = MessageType.Invincibility,
-                    Pos = position,
-                    Numb = damage.final_damage
-                };
-                manager.SendBillborard(billArg);
+                SendDamageBillboard(damage, resultPosition, MessageType.Invincibility);
             }
             else if (damage.IsDodge)
             {
-                var billArg = new BillborardArg()
-                {
-                    Pos = position,
-                    Numb = damage.final_damage,
-                    MessageType = MessageType.Dodge
-                };
-
-                manager.SendBillborard(billArg);
-
-
+                SendDamageBillboard(damage, resultPosition, MessageType.Dodge);
             }
             else if (!damage.IsHit)
             {
-                var billArg = new BillborardArg()
-                {
-                    Pos = damage.Attacker.transform.position,
-                    Numb = damage.final_damage,
-                    MessageType = MessageType.Miss
-                };
-
-                manager.SendBillborard(billArg);
+                // A miss is shown at the attacker, away from the weakness message, so it is never
+                // raised.
+                SendDamageBillboard(damage, damage.Attacker.transform.position, MessageType.Miss);
             }
             else if (damage.IsParry)
             {
-                var billArg = new BillborardArg()
-                {
-                    Pos = position,
-                    Numb = damage.final_damage,
-                    MessageType = MessageType.Parry
-                };
-
-                manager.SendBillborard(billArg);
+                SendDamageBillboard(damage, resultPosition, MessageType.Parry);
             }
             else if (damage.IsCritical)
             {
-                var billArg = new BillborardArg()
-                {
-                    Pos = position,
-                    Numb = damage.final_damage,
-                    MessageType = MessageType.Crit
-                };
-
-                manager.SendBillborard(billArg);
+                SendDamageBillboard(damage, resultPosition, MessageType.Crit);
             }
         }
 
